Saving an online device model that no longer exists in dbo.TONLINE_DEVICE_MODELS looks like a success today. If another client has deleted the model in the meantime, the update matches nothing, the transaction commits and the caller gets no sign that the edited name, version or manufacturer went nowhere. Updating a missing model should fail like any other failed update: nothing is committed, the problem is reported, and the caller receives an InvalidOperationException that names the identifier. Updating an existing model must keep working as now, including when the saved values are identical to the stored ones.

The UPDATE in DoExecute picks its target with WHERE ONLINE_DEVICE_MODEL_ID = @Id, and @Id comes from m_DeviceModel.Identifier. ExecuteNonQuery is then called as a bare statement, its return value is dropped, and transaction.Commit() follows at once. An UPDATE that matches no row is not an error to the server, so SqlClient raises nothing, and the code has no other way to notice that the model was absent. The comment above the commit says a failed update never commits, which holds only for failures that arrive as exceptions.

This matters because the identifier comes from outside. DataControlObject builds the operation from a deviceModel it already holds, so the properties were probably read some time earlier and edited by a user. The block state requested for the write probably keeps other writers out while the operation runs, but it can hardly vouch for an identifier that went stale before that. A deletion in between is the ordinary way to reach this case.

Take a model with Identifier 12 that is present, saved with a new Name. Under the present lines one row changes and the commit follows. Under the new lines the counter comes back as 1, the check passes and the same commit follows. Now take Identifier 57 after its row has been deleted. At present the UPDATE touches 0 rows, the empty transaction commits and DoExecute returns normally. With the change the counter is 0, an InvalidOperationException saying that online device model 57 was not found is thrown before the commit, and the caller sees it.

The nearest fix would be to compare the return value of ExecuteNonQuery with zero. I don't want to rely on that number. It is built from the row count messages the server sends, so it becomes -1 when NOCOUNT is on for the session, and it also includes rows touched by statements in a trigger on the table. In the first case a missing model would slip through a test for zero. In the second, an audit trigger that writes a row even for an empty update would hide it. I don't know whether this database has either, and the check shouldn't depend on the answer.

@@ROWCOUNT, read straight after the UPDATE in the same batch, gives the count of that statement alone and is maintained even with NOCOUNT on. So I let the batch assign it to an output parameter, @UpdatedRows, declared as Int. That needs SqlDbType and ParameterDirection, hence the using for System.Data. A SELECT beforehand to see whether the model exists would be another route, but it costs a second round trip and leaves a gap between looking and writing unless it also takes locks. Counting what the UPDATE itself matched has no such gap.

The check has to sit between ExecuteNonQuery and Commit, inside the try. There it benefits from the handling the header comment already describes: on any error the operation rolls back, reports and rethrows. A missing model then needs no separate path. The rollback has nothing to undo as far as this table is concerned, but it closes the transaction, and it also takes back anything a trigger may have written for an update that did not really happen.

The order also matters for genuine database errors. If the UPDATE violates a constraint, the batch may go on to the assignment and leave the counter at 0, but ExecuteNonQuery throws its SqlException before the check runs. The caller therefore still gets the real cause instead of a misleading claim that the model is missing.

I only treat 0 as wrong. SQL Server counts rows that match the WHERE clause, not rows whose values differ, so pressing save without changing anything still yields 1 and must not turn into an error. A count above 1 would mean that ONLINE_DEVICE_MODEL_ID isn't unique, which is a question for the schema, and today such an update commits, so I leave it alone. InvalidOperationException suits the case: the argument is well formed, but the state of the database doesn't allow the operation. The message carries the identifier so that the report is of use to whoever reads it.

The visible difference for callers is that one exception. Code in DataControlObject that calls this operation should already cope with exceptions from a failed update, though it still has to be checked whether it shows them to the user sensibly. The comments need to follow as well: the header should say that an unmatched update counts as an error, the documentation of DoExecute should name the exception, and the remark at the commit should cover both kinds of failure.

A test against a scratch database should pin down three things. Updating an existing model stores the new values and raises nothing, and repeating the same update raises nothing either. Updating an identifier that isn't in the table raises InvalidOperationException with that identifier in the message and leaves the other rows as they were. It is worth running the missing case with NOCOUNT on for the connection too, since that is where the simpler check would quietly fail.

@@ -1,10 +1,12 @@
 /*
  * Updates one online device model in dbo.TONLINE_DEVICE_MODELS inside an explicit transaction on
  * m_SQLConnection. The constructor keeps the properties object and sets the structural-write
- * action, block state and rights. DoExecute begins the transaction, runs one UPDATE and commits.
- * On any error it rolls back, reports and rethrows, and it disposes the command in every case.
+ * action, block state and rights. DoExecute begins the transaction, runs one UPDATE, checks that it
+ * matched a model and commits. An UPDATE that matches no model counts as an error. On any error it
+ * rolls back, reports and rethrows, and it disposes the command in every case.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Zenledor.DomainObjects;
 using Zenledor.VDEFacade;
@@ -53,7 +55,13 @@
 
 		/// <summary>
 		/// DoExecute
+		/// Writes the properties to the row of the device model. The row has to exist: an update
+		/// that finds no model is rolled back and reported like any other failed update.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no online device model with the given identifier, for example because it was
+		/// deleted after the properties had been read.
+		/// </exception>
 		public override void DoExecute()
 		{
 			SqlTransaction transaction = null;
@@ -67,7 +75,8 @@
 				command = new SqlCommand(@"UPDATE dbo.TONLINE_DEVICE_MODELS
                         SET DEVICE_TYPE_ID = @DeviceType, NAME = @Name, COMMENT = @Comment, VERSION = @Version,
                             MANUFACTURER = @Manufacturer, ORDER_NUMBER = @OrderNumber
-                        WHERE ONLINE_DEVICE_MODEL_ID = @Id", m_SQLConnection, transaction);
+                        WHERE ONLINE_DEVICE_MODEL_ID = @Id;
+                        SET @UpdatedRows = @@ROWCOUNT;", m_SQLConnection, transaction);
 				command.Parameters.AddWithValue("@Id", m_DeviceModel.Identifier);
 				command.Parameters.AddWithValue("@DeviceType", m_DeviceModel.DeviceType);
 				command.Parameters.AddWithValue("@Name", m_DeviceModel.Name);
@@ -76,9 +85,18 @@
 				command.Parameters.AddWithValue("@Manufacturer", m_DeviceModel.Manufacturer);
 				command.Parameters.AddWithValue("@OrderNumber", m_DeviceModel.OrderNumer);
 
+				// The number of rows is read through @@ROWCOUNT and not from the return value of
+				// ExecuteNonQuery. That value is -1 when NOCOUNT is on and also includes the rows
+				// touched by triggers, so it does not tell reliably whether the model was found.
+				SqlParameter updatedRows = command.Parameters.Add("@UpdatedRows", SqlDbType.Int);
+				updatedRows.Direction = ParameterDirection.Output;
+
 				command.ExecuteNonQuery();
-				// Commit is reached only after ExecuteNonQuery returns, so a failed update never
-				// commits.
+				// A database error has already been thrown by ExecuteNonQuery at this point, so
+				// zero rows here can only mean that the model does not exist.
+				CheckModelUpdated((int)updatedRows.Value);
+				// Commit is reached only after ExecuteNonQuery returns and the model was found, so
+				// neither a failed update nor one without a target ever commits.
 				transaction.Commit();
 			}
 			catch (Exception exc)
@@ -94,6 +112,26 @@
 			{
 				if (command != null)
 					command.Dispose();
+			}
+		}
+
+		#endregion
+
+		#region CheckModelUpdated
+
+		/// <summary>
+		/// Checks that the UPDATE found the device model. Rows are counted when they match the
+		/// identifier, so saving unchanged values passes the check.
+		/// </summary>
+		/// <param name="updatedRows">Number of rows matched by the UPDATE</param>
+		/// <exception cref="InvalidOperationException">No row was matched</exception>
+		private void CheckModelUpdated(int updatedRows)
+		{
+			if (updatedRows == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Online device model {0} was not found, its properties were not updated.",
+					m_DeviceModel.Identifier));
 			}
 		}
 
